Level.Load takes a level index but ignores it. Any index builds the same level 0 scene, so a script that asks for a level that does not exist gets level 0 again without any sign of the mistake. Loading should accept only index 0 and fail clearly, before placing anything, for any other index. The scene setup is also one long method that runs from the mantises to the spawner. It should be split into its named parts, built in the same order, so that later levels or fixes can reuse or change one part without touching the rest.

Today Load receives an int index and never reads it. The body goes straight into placing Character1 and Character2, the baby, the bug, eight tiles, the camera, the music player, the kill counter and the spawner. The comment above the class says this is level 0 as the editor's scene holds it, and nothing else is modelled. A call with 0 and a call with 1 therefore do exactly the same thing. The second is almost certainly a bug in whatever asked for it, and it looks like success.

The cause is simple: there is only one layout, and Load was written as that layout rather than as a lookup by index. The fix I want does two things. It makes the index matter, and it gives the layout a structure where a second level could later be assembled from the same pieces.

For the index, Load checks it before anything is created. Any index other than 0 throws System.ArgumentOutOfRangeException, with nameof (index) as the parameter name, the index itself as the actual value, and a short message saying only level 0 can be loaded. The file already qualifies System.MathF instead of importing System, so I qualify the exception type the same way and need no new using. Throwing before the first Place call matters. A rejected load must not leave half a scene behind, with mantises but no tiles, that a later load would then pile onto.

Take an example. With Load (1) today, Character1 is placed at x = -3 and Character2 at x = 3. Tile3 lands at (-2, -2), because tile * 4 - 14 gives -2 for tile 3. The kill counter is set to zero kills, so the baby is born in the first frame, all for an index that names nothing. With the new lines, Load (1) throws at once and places no GameObject, and the same goes for Load (-1). Load (0) places exactly what it places now. Tile3 is still at y = -2, the camera is still at (0, 0, -10) with tiltRange 3, tiltTimer 1 and moveRange 1, and the kill counter still has killsTillBirth 0 and a babySpawnVelocity of (0, 300).

For the structure, I split the body at the boundaries its blank lines already mark. PlaceMantises builds both characters with their controllers and animators. PlaceBaby builds the baby with its limbs, script, animator and rigidbody. PlaceBug builds the bug and its fly sprites. PlaceTiles builds the row of tiles and their safe positions. PlaceCamera builds the camera and its sway settings. PlaceMusic builds the audio player. PlaceKillCounter builds the counter with its birth sound and source. The spawner stays a single line in Load, since it is one Place call and a method of its own would add nothing. Each new method is a private static void with no parameters, unlike the other helpers. The bodies keep their existing lines and comments, so the comments about Character1 being out of control, the tile spacing and the zero kill target stay true where they stand.

One alternative would be a switch on index with a case per level and a default that throws. With only one level, a switch with a single case is more ceremony than an if, and it would not by itself break the long body into parts. Another alternative would be to make the parts take positions or counts as parameters. That would be guessing at what a second level needs, and it could quietly change level 0 if a default drifted. I keep the parts exactly as the scene has them and leave parameters to whoever adds the next level.

Order is the main thing to protect. Objects are created and components added in the sequence the old body used. The host probably runs Awake and Start in creation order, and scripts find objects by name. Load calls the parts in the old order: mantises, baby, bug, tiles, camera, music, kill counter, then the spawner. Nothing moves between parts either. The baby is still created after both characters, and the kill counter still after the baby, so anything the counter looks up at start-up exists by then.

Local names such as camera, music, bug and baby become locals of their own methods. None of them was used across sections, so nothing has to be passed around. The camera method is named PlaceCamera rather than Camera, so that it does not shadow UnityEngine's Camera type inside the class. The existing Mantis helper keeps its name, and PlaceMantises does not collide with it.

For callers, the program entry point and the tests both assign Level.Load to Host.levelLoader, and that signature is unchanged. The host probably calls the loader with index 0 for the single scene. I still have to confirm that no path through it passes another value, such as a restart by some other index, because that path would now throw. That is the intended behaviour, but it is worth knowing before it surprises anyone. Level.Tilt is untouched, so the readings of the camera rotation stay the same.

Some things stay exactly as they are. Dress still uses dynamic and still binds the four sprite fields by name at run time. The Sprites and Place helpers are unchanged, and so are all positions, sprite names, and the AudioSource that music plays at once.

A test should pin down both halves. Loading 0 must still produce Tile3 at y = -2, Character1 at x = -3, and a baby born in the first frame at Character1's position. Loading 1 or -1 must throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the index. After such a failed load, GameObject.Find ("Character1") should find nothing, probably on a fresh host, to show that no partial scene was built.

@@ -4,7 +4,25 @@
 // and the scripts' fields as the inspector sets them, with blank placeholder sprites.
 public static class Level
 {
+	// Only build index 0 is a level; any other index throws before anything is placed, rather
+	// than quietly building level 0 again.
 	public static void Load (int index)
+	{
+		if (index != 0)
+			throw new System.ArgumentOutOfRangeException (nameof (index), index, "Only level 0 can be loaded.");
+		// The parts are placed in the order the scene lists them.
+		PlaceMantises ();
+		PlaceBaby ();
+		PlaceBug ();
+		PlaceTiles ();
+		PlaceCamera ();
+		PlaceMusic ();
+		PlaceKillCounter ();
+		Place ("spawner", null, 0, 6).AddComponent<Spawner> ();
+	}
+
+	// Character1 and Character2 with their controllers and animators.
+	static void PlaceMantises ()
 	{
 		GameObject mantisOne = Mantis ("Character1", "1", -3);
 		// Character1 starts out of control, and the tests expect the baby to be born at its
@@ -14,18 +32,27 @@
 		GameObject mantisTwo = Mantis ("Character2", "2", 3);
 		mantisTwo.AddComponent<MainCharController1> ();
 		Dress (mantisTwo.AddComponent<JankyAnimator2> ()).attacking = true;
+	}
 
+	static void PlaceBaby ()
+	{
 		GameObject baby = Place ("Baby", null, 0, 4);
 		Place ("babyLegs", baby, 0, 4).AddComponent<SpriteRenderer> ();
 		Place ("babyArms", baby, 0, 4).AddComponent<SpriteRenderer> ();
 		baby.AddComponent<BabyScript> ();
 		Dress (baby.AddComponent<JankyAnimator3> ());
 		baby.AddComponent<Rigidbody2D> ();
+	}
 
+	static void PlaceBug ()
+	{
 		GameObject bug = Place ("bug", null, 6, 3);
 		Place ("enemySprite", bug, 6, 3).AddComponent<SpriteRenderer> ();
 		bug.AddComponent<BugAnimator> ().fly = Sprites ("fly", 2);
+	}
 
+	static void PlaceTiles ()
+	{
 		for (int tile = 0; tile < 8; tile++)
 		{
 			// Tiles stand 4 apart from x = -14 to 14, so Tile3 is at -2 and Tile7 at 14.
@@ -33,18 +60,27 @@
 			Place ("TileSafePosition", placed, tile * 4 - 14, -1.5f);
 			placed.AddComponent<TileScript> ();
 		}
+	}
 
+	static void PlaceCamera ()
+	{
 		GameObject camera = new GameObject ("Main Camera");
 		camera.transform.position = new Vector3 (0, 0, -10);
 		cameraScript sway = camera.AddComponent<cameraScript> ();
 		sway.tiltRange = 3;
 		sway.tiltTimer = 1;
 		sway.moveRange = 1;
+	}
 
+	static void PlaceMusic ()
+	{
 		GameObject music = Place ("AudioPlay", null, 0, 0);
 		music.AddComponent<musicScript> ();
 		music.AddComponent<AudioSource> ().Play ();
+	}
 
+	static void PlaceKillCounter ()
+	{
 		GameObject killCounter = Place ("KillCounter", null, 0, 0);
 		TheKillCounter counter = killCounter.AddComponent<TheKillCounter> ();
 		// No kills are needed, so the tests see the birth in the first frame.
@@ -52,8 +88,6 @@
 		counter.babySpawnVelocity = new Vector2 (0, 300);
 		counter.theBirthSound = new AudioClip { name = "birth" };
 		killCounter.AddComponent<AudioSource> ();
-
-		Place ("spawner", null, 0, 6).AddComponent<Spawner> ();
 	}
 
 	static GameObject Mantis (string name, string number, float x)
